The two description boxes on the first wizard page behave like input fields. Users can click or tab into them and type over the welcome text. The page description also starts inside the bottom of the app description. They should act as plain, fixed text that does not overlap.

Both descriptions, `lblAppDescription` and `lblPageDescription`, are multiline TextBoxes. They get a borderless ButtonFace background so they look like labels, and their text comes from `resources.GetString`. They are not ReadOnly, though, and they keep the default TabStop with TabIndex 7 and 11. Pressing Tab from the folder controls therefore lands the caret in the welcome text, and the user can delete or overwrite it. Nothing in these lines stops that.

There is also a layout fault in the same two controls. `lblAppDescription` sits at y 41 with height 65, so it covers y 41 to 106. `lblPageDescription` starts at y 98, so the two boxes overlap by 8 pixels. Because the second box is added to `Controls` first, it sits on top. The last line of the app description can be clipped behind it.

I could swap the TextBoxes for Labels. That would change the field types, and other code may reach them as TextBox. Keeping them as TextBoxes also keeps selection and copy, which is handy for users quoting the text. So I keep the type and set `ReadOnly = true` and `TabStop = false` on both. The designer writes properties in alphabetical order, so ReadOnly goes after Name and TabStop after TabIndex.

Setting ReadOnly normally greys a TextBox to the Control colour. Here BackColor is set explicitly to ButtonFace, so the look stays the same.

For the overlap, I move `lblPageDescription` to y 112 and keep its size. It then spans y 112 to 177. That leaves a 6 pixel gap under the app description and stays above `lblCSVOutputFolder` at y 198. The other controls keep their positions.

A check should confirm three things. Neither description box accepts typed input. Tab order moves between the folder path, Browse and the panel buttons without entering either description. The two boxes' bounds no longer intersect at the form's default size. Tab indexes stay as they are.

@@ -169,8 +169,10 @@
             this.lblAppDescription.Location = new global::System.Drawing.Point(163, 41);
             this.lblAppDescription.Multiline = true;
             this.lblAppDescription.Name = "lblAppDescription";
+            this.lblAppDescription.ReadOnly = true;
             this.lblAppDescription.Size = new global::System.Drawing.Size(549, 65);
             this.lblAppDescription.TabIndex = 7;
+            this.lblAppDescription.TabStop = false;
             this.lblAppDescription.Text = resources.GetString("lblAppDescription.Text");
             // 
             // _txtCSVFolderPath
@@ -221,11 +223,13 @@
             this.lblPageDescription.Anchor = (global::System.Windows.Forms.AnchorStyles)((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left) | global::System.Windows.Forms.AnchorStyles.Right);
             this.lblPageDescription.BackColor = global::System.Drawing.SystemColors.ButtonFace;
             this.lblPageDescription.BorderStyle = global::System.Windows.Forms.BorderStyle.None;
-            this.lblPageDescription.Location = new global::System.Drawing.Point(163, 98);
+            this.lblPageDescription.Location = new global::System.Drawing.Point(163, 112);
             this.lblPageDescription.Multiline = true;
             this.lblPageDescription.Name = "lblPageDescription";
+            this.lblPageDescription.ReadOnly = true;
             this.lblPageDescription.Size = new global::System.Drawing.Size(549, 65);
             this.lblPageDescription.TabIndex = 11;
+            this.lblPageDescription.TabStop = false;
             this.lblPageDescription.Text = resources.GetString("lblPageDescription.Text");
             // 
             // Page1_MainForm
